When the screen test world fails, its errors say too little. A failed start does not say which part never started. A dialog that never takes input gives no cause, and one that never closes shows neither its text nor the log. If the selection never reaches the wanted button, the test hangs instead of failing. Each failure should end in an error that says what was stuck.

Boot waits up to 600 frames for three separate conditions: QGame.Started, adxcs.started and crifs.started. When the wait fails, it throws one text, "the game did not start", followed by the log. If only crifs is late, the reader gets the same sentence as when nothing started at all, and has to hope the log tells the difference. The MenuScreens rig and the platform rig both call Boot, so a vague failure here can surface in either set of tests.

Answer has the worse gap. Its first wait combines three conditions as well: a dialog exists, Joycon is enabled, and the opening animation is over. Its one message covers all three. After that, the loop that moves the selection has no limit. Take Answer(false) with itemMax at 2 and itemId stuck at 0: the wanted index is 1, so the present loop presses RightArrow forever and the test never reports anything. With itemMax at 0 the wanted index is -1, which a selection probably never takes, so that hangs too. The final wait does throw, but it drops both the dialog text, which is already held in a local, and the log that the other failures include.

For both waits I check the individual conditions again after the timeout and name the ones that still fail. Splitting them into consecutive waits would give similar detail, but it would change the frame budget and stop requiring the conditions to hold together. With only crifs late, Boot then says "the game did not start, still waiting for crifs" before the log. In Answer, d already holds the last result of the lookup, so the cause is either no dialog, a disabled Joycon, or a dialog still opening. I leave the dialog text out of that message, because reading it from a half-open dialog could itself throw and hide the real failure.

For the loop I want a limit that cannot break a test that passes slowly today. Allowing only itemMax presses looks natural, but a dialog may ignore some presses, and the present loop tolerates that. Press runs two frames by default, so 300 presses match the 600 frames the neighbouring waits allow. In the stuck example the call then throws, giving position 0, wanted position 1, a count of 2, the dialog text and the log. A selection already on its button still needs no arrow press, and Return follows as before.

The exception type stays InvalidOperationException, and each existing message keeps its opening words, in case something matches on them. The closing failure also gains the remaining dialog count, since confirming one dialog may open another. A test should pin down that a selection which cannot move ends in an exception carrying the dialog text, and that an ordinary yes and no answer still return that text.

@@ -78,7 +78,13 @@
             Proc.ModeAndStackClear();
 
             if (!UnityHost.RunUntil(() => QGame.Started && QualalinLib.Instance.adxcs.started && QualalinLib.Instance.crifs.started, 600))
-                throw new InvalidOperationException("the game did not start:\n" + Log);
+            {
+                var waiting = new List<string>();
+                if (!QGame.Started) waiting.Add("QualalinGame");
+                if (!QualalinLib.Instance.adxcs.started) waiting.Add("adxcs");
+                if (!QualalinLib.Instance.crifs.started) waiting.Add("crifs");
+                throw new InvalidOperationException("the game did not start, still waiting for " + string.Join(", ", waiting) + ":\n" + Log);
+            }
             QGame.penv.options.LanguageMode = language;
         }
 
@@ -186,13 +192,25 @@
         {
             DialogBase d = null;
             if (!Until(() => (d = Dialog) != null && Joycon.enabled && !Get<bool>(d, "is_anim_open"), 600))
-                throw new InvalidOperationException("no dialog took input:\n" + Log);
+            {
+                string cause = d == null ? "none is up" : !Joycon.enabled ? "Joycon is disabled" : "it is still opening";
+                throw new InvalidOperationException("no dialog took input, " + cause + ":\n" + Log);
+            }
             UnityHost.RunFrames(2);
             string text = DialogText(d);
             int max = Get<int>(d, "itemMax");
-            while (d.itemId != (yes ? 0 : max - 1)) Press(yes ? KeyCode.LeftArrow : KeyCode.RightArrow);
+            int wanted = yes ? 0 : max - 1;
+            for (int presses = 0; d.itemId != wanted; presses++)
+            {
+                // 300 presses of two frames each: as long as the waits before and after
+                if (presses == 300)
+                    throw new InvalidOperationException("the dialog selection is at " + d.itemId + " and did not reach " + wanted
+                        + " (itemMax " + max + "): " + text + "\n" + Log);
+                Press(yes ? KeyCode.LeftArrow : KeyCode.RightArrow);
+            }
             Press(KeyCode.Return);
-            if (!Until(() => CmnDialog.Instance.GetCount() == 0, 600)) throw new InvalidOperationException("the dialog did not close");
+            if (!Until(() => CmnDialog.Instance.GetCount() == 0, 600))
+                throw new InvalidOperationException("the dialog did not close, " + CmnDialog.Instance.GetCount() + " still up: " + text + "\n" + Log);
             return text;
         }
 
